The pinch zoom only reacts to two-finger touches, so on desktop builds and in the editor there is no way to zoom at all, and checking the zoom limits means deploying to a device every time. The camera should also zoom with the mouse scroll wheel, scrolling up to zoom in, using the same speeds and limits as pinching. It should be possible to switch this off and to tune how strong one wheel step is.

At the moment `Update` logs the first touch and then only acts when `Input.touchCount == 2`. It measures how far apart the two touches were in the previous frame and how far apart they are now. The difference, `deltaMagnitudeDiff`, is positive when the fingers move together and negative when they spread. That value is scaled by `orthoZoomSpeed` or `perspectiveZoomSpeed`. The orthographic size is then kept at 0.1 or above, and the field of view is clamped between `MinFieldofView` and `MaxFieldofView`. With a mouse there are never two touches, so nothing zooms.

I want the wheel to go through exactly the same scaling and clamping as a pinch, so I will move the orthographic and perspective branches into a private `ApplyZoom(float deltaMagnitudeDiff)`. The pinch path calls it with the distance difference it already computes. The alternative is a second copy of both branches for the wheel, but that would let the limits drift apart the next time someone touches the clamps. Keeping one method means one place decides what a zoom delta does to the camera.

The wheel delta comes from `Input.mouseScrollDelta.y`, which counts roughly one per notch and is positive when scrolling up. A pinch delta is in screen pixels, so a notch has to be converted into an equivalent pixel distance. I will add `scrollZoomFactor` (10 by default) for that conversion and negate the result, so that scrolling up acts like spreading the fingers and zooms in. A `mouseScrollZoom` flag, on by default, lets a scene turn the wheel off. Both are public fields next to the existing speed settings, so they show in the inspector and can be set by code that adds the component at runtime.

Wheel handling sits in an `else if` after the two-touch branch, so a real pinch always wins and no frame gets zoomed twice. It also checks for a non-zero delta, so idle frames do not reassign the camera properties. Touch devices should report no wheel movement, so mobile behaviour is probably unchanged, but that is worth confirming on a device. A trackpad can give fractional deltas, and those scale smoothly. The existing comment about exactly two touches no longer holds, since the wheel zooms with no touches at all. A test should cover three things: one notch up lowers the field of view, one notch down raises it, and repeated scrolling stops at `MinFieldofView`, `MaxFieldofView` and the 0.1 orthographic floor, just as pinching does.

As an example, take a perspective camera at a field of view of 60 with the default speed of 0.5. One notch up gives a delta of -10 and moves the field of view to 55, where today nothing happens. One notch down moves it to 65. A pinch whose finger distance grows from 200 to 220 pixels gives a difference of -20 and a field of view of 50, both before and after the change. An orthographic camera at size 5 that scrolls down one notch goes to 10.

@@ -8,6 +8,8 @@
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
     public float MaxFieldofView = 180;
     public float MinFieldofView = .1f;
+    public bool mouseScrollZoom = true;        // Also zoom with the mouse scroll wheel, e.g. when testing in the editor.
+    public float scrollZoomFactor = 10f;        // Pinch distance in pixels that one scroll wheel notch is worth.
 
     // Use this for initialization
     void Start()
@@ -43,27 +45,34 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (cam.orthographic)
-            {
-                // ... change the orthographic size based on the change in distance between the touches.
-                cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        else if (mouseScrollZoom && Input.mouseScrollDelta.y != 0)
+        {
+            // Scrolling up zooms in, just like spreading two fingers apart.
+            ApplyZoom(-Input.mouseScrollDelta.y * scrollZoomFactor);
+        }
+    }
 
-                // Make sure the orthographic size never drops below 0.1.
-                cam.orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+    // Zooms the camera; a positive delta zooms out, a negative delta zooms in.
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // If the camera is orthographic...
+        if (cam.orthographic)
+        {
+            // ... change the orthographic size based on the change in distance between the touches.
+            cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // Clamp the field of view to make sure it's between the minimum and the maximum.
-                cam.fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView,MinFieldofView ,MaxFieldofView);
-            }
+            // Make sure the orthographic size never drops below 0.1.
+            cam.orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance between the touches.
+            cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-
-
-
+            // Clamp the field of view to make sure it's between the minimum and the maximum.
+            cam.fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView,MinFieldofView ,MaxFieldofView);
         }
     }
 }
